StoreCard binds most of its native methods by hard-coded metadata token. Tokens are only row numbers in one native build, so when the game assembly is rebuilt with methods added or removed, a token can land on a different method of the same class. Nothing here notices: the wrapper then runs the wrong native code, and the fault shows up far from its cause. When the class is first used, please have the Unity log warn about each token-bound method that isn't the one expected, naming both. Matching builds should log nothing, and binding itself should stay unchanged.

The static constructor fills each of these method handles by passing a bare number to GetIl2CppMethodByToken. Awake is 100673269, OnEnable is 100673270, OnDisable is 100673271, and the run ends with HideTooltips at 100673287, HasTooltips at 100673288 and the constructor at 100673289. The managed field name says which method is meant, but that name is never compared with anything native. The existing comment presents the token as pinning one exact overload, which holds only for the build the numbers were taken from.

Metadata tokens are row numbers, so they are consecutive and they move. Suppose a later build gains one method ahead of this class. Every row shifts up by one, and 100673270 is now Awake. Under the present lines the OnEnable handle silently holds Awake, the OnDisable handle holds OnEnable, the HasTooltips handle holds HideTooltips, and the constructor handle holds HasTooltips. All four of them are valid pointers into the right class, so none of those four lookups fails. With the new check, the same situation logs "StoreCard: the token for OnEnable (0 parameters) resolves to Awake (0 parameters)", and a similar line for each of the others.

The most useful evidence is the method's own native name, so I read it from the resolved handle with il2cpp_method_get_name and compare it with the name the wrapper was written for. Name alone leaves one hole: ShowTooltips exists both with a callback context and without arguments, and a shift of two rows puts one overload under the other's token. I therefore compare the parameter count too. In that case the warning reads ShowTooltips (0 parameters) against ShowTooltips (1 parameters), which is slightly clumsy English but unambiguous. The comparison has to be case-sensitive as well, because HideToolTips and HideTooltips are two separate methods that differ by a single capital; plain string equality gives me that.

The code itself suggests another route: the four handles after the token block are resolved by name, and I could move everything over to that. That changes how the class binds, needs exact parameter type strings for the overloads, and is a larger decision than a diagnostic. Throwing on a mismatch is also tempting, but an exception in a static constructor makes the whole type unusable, including the parts that still bind correctly. StandardStoreCardAnimator, for instance, only reads StoreCard.NotSelected, a static field that has nothing to do with method tokens. A warning leaves all of that working and still states the cause.

I keep the lookups as they are and run the checks directly after the last token assignment, still inside the static constructor. That way the report appears once, before any wrapper method can be called through a wrong handle. The name-resolved handles are left out, since asking for a method by name cannot return a differently named one. One warning per handle is deliberate: in a shifted build the log may carry up to 21 lines, but the pattern of who became whom shows the size of the shift at a glance.

Some edge cases concern the handle itself. If a token matches nothing, the runtime library probably hands back a placeholder method with a descriptive name rather than zero; that name differs from the expected one, so it is reported. Should the handle be zero after all, the check must not pass it to native code, so it treats the name as absent and prints "nothing" in its place. The constructor needs its native name, .ctor, as the expected value. Two different methods with the same name and the same parameter count would still pass, a limit I accept because the expected set contains no such pair.

Debug from UnityEngine is the natural sink, since the file already imports that namespace and the Unity log is where someone chasing a misbehaving card looks first. The only new import is System.Runtime.InteropServices, for Marshal, which turns the native name into a string. I also extend the comment on the token lookups, so that a reader learns that the numbers belong to one native build and that the check follows.

A test should pin down that first use of StoreCard against the matching build logs no warning, which also guards against a mistyped expected name or count. Against a native stand-in whose rows are shifted by one, it should expect the OnEnable message above and confirm that the type still initializes. A third case worth having is the swapped ShowTooltips overload, because only the parameter count catches it.

@@ -9,6 +9,7 @@
  * members such as OnCardHighlighted live in the native class and are shared by every card.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -90,6 +91,8 @@
         NativeFieldInfoPtr_isHighlighted = IL2CPP.GetIl2CppField(classPtr, "isHighlighted");
         // Methods are looked up by metadata token rather than by name, which pins each handle to
         // one exact overload; the two ShowTooltips overloads, for instance, get distinct handles.
+        // Tokens are row numbers of one particular native build, so the resolved methods are
+        // checked against their expected names after the last token lookup.
         NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673269);
         NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673270);
         NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673271);
@@ -111,6 +114,29 @@
         NativeMethodInfoPtr_HideTooltips_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673287);
         NativeMethodInfoPtr_HasTooltips_Private_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673288);
         NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673289);
+        // Reports every token that no longer leads to the method its wrapper expects; the numbers
+        // are the native parameter counts, which tell the ShowTooltips overloads apart.
+        WarnOnTokenMismatch(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, "Awake", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnEnable_Private_Void_0, "OnEnable", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnDisable_Private_Void_0, "OnDisable", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0, "OnDestroy", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnDeselect_Public_Virtual_Final_New_Void_BaseEventData_0, "OnDeselect", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnPointerEnter_Public_Virtual_Final_New_Void_PointerEventData_0, "OnPointerEnter", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnPointerExit_Public_Virtual_Final_New_Void_PointerEventData_0, "OnPointerExit", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_OnSelect_Public_Virtual_Final_New_Void_BaseEventData_0, "OnSelect", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_ConfirmChoice_Private_Void_0, "ConfirmChoice", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_GetLocalizedStatName_Protected_String_StatType_0, "GetLocalizedStatName", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_PlayRevealSound_Public_Void_0, "PlayRevealSound", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_Show_Public_Virtual_New_Void_StoreItem_IProvideSpellInformation_0, "Show", 2);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0, "SetSelected", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_Highlight_Private_Void_0, "Highlight", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_Unhighlight_Private_Void_0, "Unhighlight", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_ShowTooltips_Private_Void_CallbackContext_0, "ShowTooltips", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_HideToolTips_Private_Void_CallbackContext_0, "HideToolTips", 1);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_ShowTooltips_Public_Void_0, "ShowTooltips", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_HideTooltips_Private_Void_0, "HideTooltips", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr_HasTooltips_Private_Boolean_0, "HasTooltips", 0);
+        WarnOnTokenMismatch(NativeMethodInfoPtr__ctor_Protected_Void_0, ".ctor", 0);
         // These four are resolved by name, and the methods by name plus return type, unlike the
         // token lookups above; the static constructor fills them even though their declarations
         // sit near the end of the class.
@@ -118,6 +144,20 @@
         NativeMethodInfoPtr_ShowReveal = IL2CPP.GetIl2CppMethod(classPtr, false, "ShowReveal", "System.Void");
         NativeMethodInfoPtr_get_IsLocal = IL2CPP.GetIl2CppMethod(classPtr, false, "get_IsLocal", "System.Boolean");
         NativeMethodInfoPtr_IgniteCardAndAnnounce = IL2CPP.GetIl2CppMethod(classPtr, false, "IgniteCardAndAnnounce", "System.Void");
+    }
+
+    /// <summary>
+    /// Logs a warning when a method found by token is not the one its wrapper was written for, as
+    /// happens once a native build renumbers its methods. It only reports; the handle stays as is.
+    /// </summary>
+    private static void WarnOnTokenMismatch(nint method, string expectedName, uint expectedParameters) {
+        string actualName = method == 0 ? null : Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+        uint actualParameters = method == 0 ? 0 : IL2CPP.il2cpp_method_get_param_count(method);
+        // The comparison is case-sensitive: HideToolTips and HideTooltips are different methods.
+        if (actualName == expectedName && actualParameters == expectedParameters) {
+            return;
+        }
+        Debug.LogWarning($"StoreCard: the token for {expectedName} ({expectedParameters} parameters) resolves to {actualName ?? "nothing"} ({actualParameters} parameters)");
     }
 
     /// <summary>
